The role record is written and read by two very long methods that must list the same fields in the same order, with nothing to break them up. Adding or moving a field means finding its counterpart by eye in another unbroken run, and one slip misreads everything after it. Please reorganise the role record's encoding and decoding into a handful of matching, clearly described parts, so that each part can be compared with its counterpart and the overall order is readable at a glance. The bytes on the wire and the existing entry points must stay exactly as they are.

The role record is encoded by PtGmUserRoleInfo_Write and decoded by PtGmUserRoleInfo_Read. The writer's own summary describes a long run of scalar fields covering profile, currencies, level, house, unlocks, fatigue, guild, contacts and block state, then an enum, three more scalars and nine nested lists. It also warns that the two methods stay aligned only through matching line order. That warning is accurate, and it is the problem: the rule is stated once, over two bodies too long to compare comfortably.

The cause is structural rather than a wrong line. Nothing in the stream names a field, so the only specification of the layout is the sequence of statements. Around the end of the profile fields, for example, the writer goes from MemberExpireTime to AgeControl and straight on to Gold, Gem and DogSoul with no visible seam. The reader does the same, and a maintainer who touches one side has to hunt for the same spot on the other.

The nested lists already hint at a better shape. Both methods end by delegating to one codec per list, and that tail is easy to check because each line stands for a whole piece of the record. I want the scalar part to read the same way: a few calls in order, each covering a contiguous span of fields that has a counterpart of the same name on the other side.

I settle on five spans, cut where the subject changes. The first runs from UserID to AgeControl and holds the profile. The second runs from Gold to ProtectEndTime and holds currencies and level. The third runs from HouseWorth to HouseExpireTime. The fourth runs from UnlockGoods to BornSelfHoldSet and covers unlocks, fatigue and similar counters. The last runs from InGuildID to IsReturnVisit and covers guild, contacts, block state and current activity. No field crosses a cut, so no field has to move.

The public methods keep their names and signatures and become the place where the order is stated. Each calls its five blocks and then goes on to the nine list codecs it already has. Code elsewhere that encodes or decodes a role should therefore need no change. The blocks themselves are private, because a span of a role record means nothing on its own and should not become a second entry point into the format.

On the read side there is a detail about how the record is passed. Today the method creates the record itself and every later line fills it. I let the profile block do that creation and take the record as out, since it is always first. The remaining four blocks take it by ref. The record is probably a class, in which case passing it by value would also work, but ref is correct for a class and a struct alike and makes it plain that the block fills the caller's record. It also keeps the enum codec's out argument, which targets a field of the record, legal inside a block.

I considered simply putting a comment heading above each group and leaving two long bodies. That is cheaper, but headings do not bind anything: nothing would show the order of the groups in one place, and a field placed under the wrong heading would look as natural as before. With separate methods, the short public body is the table of contents, and matching names lead straight from one side to the other.

I also considered a single table of fields driving both directions, which would remove the duplication altogether. It would mean describing ints, shorts, bytes, strings and an enum through delegates or reflection, and it would look like nothing else in this set of codecs. Splitting into blocks keeps the plain statement-per-field style and asks much less of whoever reviews it.

Going the other way and introducing real sub-records would be worse still. The fields would move off the role record, and everything that touches Gold or InGuildID on it would have to follow. The awkwardness lies in the codec, so the remedy should stay there.

To check the layout I follow a small example. Take a role with AgeControl 1, Gold 500 and Gem 20. Under the present lines the writer emits a byte 1, then an int 500, then an int 20. With the blocks in place, the profile block ends by emitting the byte 1 and the next block starts with the ints 500 and 20. Returning from one method and entering another writes nothing, so the stream is identical, and the reader consumes the same byte and the same two ints in that order.

The other seam worth following is the last one. With VisitedUserID 42 and IsReturnVisit 0, the writer today emits an int 42 and a byte 0 and then begins the goods list. Afterwards the final block emits the same int and byte, control returns to the public method, and the next call is still the goods list codec. On reading, the goods list starts right after the IsReturnVisit byte in both cases, so nothing in the tail shifts.

Failure behaviour deserves a look too. If a read throws partway today, the record already exists and holds whatever was filled up to that point, because the out parameter was assigned at the start. Passing it on as out and then as ref preserves that, since every block works on the same variable. On the write side a null role still fails at its first field access, before anything has been pushed.

Some comments have to follow the code. The writer's summary, which describes one unbroken run, moves to the public method and now speaks of blocks and their order. The remark that the record is created first, so that the enum and list codecs have something to fill, needs to mention the later blocks. The reader's summary about the lists starting where the scalars stop stays true and belongs on the public method. Each block's summary names its first and last field, so a reviewer can compare the two ends without scrolling through the middle.

A test should pin the layout rather than the new structure. The most useful one fills a role with a distinct value in every field and at least one entry in some lists, writes it, reads it back, and compares each field. Comparing the written bytes with those produced before the reorganisation is stronger, because a round trip alone would not notice two blocks swapped on both sides at once. Distinct neighbours around the four inner cuts, such as ProtectEndTime against HouseWorth and BornSelfHoldSet against InGuildID, are where a mistake in this work would most likely show.

@@ -333,13 +333,11 @@
 		}
 		
 		/// <summary>
-		/// Writes the full role record: a long run of scalar fields covering profile, currencies,
-		/// level, house, unlocks, fatigue, guild, contacts and block state, then the activity-state
-		/// enum, three more scalars and nine nested lists. Any field added, removed or moved here
-		/// must change the same way in PtGmUserRoleInfo_Read, because the two stay aligned only
-		/// through matching line order.
-		/// </summary>
-		public static void PtGmUserRoleInfo_Write(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		/// Writes the first block of the role record, UserID through AgeControl: identity, profile,
+		/// invite codes and membership. PtGmUserRoleInfo_ReadProfile must list the same fields in
+		/// the same order.
+		/// </summary>
+		private static void PtGmUserRoleInfo_WriteProfile(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
 		{
 			ins.WriteInt( v.UserID);
 			ins.WriteInt( v.HouseNo);
@@ -359,6 +357,15 @@
 			ins.WriteString( v.UsedInviteCode);
 			ins.WriteString( v.MemberExpireTime);
 			ins.WriteByte( v.AgeControl);
+		}
+		
+		/// <summary>
+		/// Writes the second block of the role record, Gold through ProtectEndTime: currencies, the
+		/// gold bag, level and experience. PtGmUserRoleInfo_ReadProgress must list the same fields
+		/// in the same order.
+		/// </summary>
+		private static void PtGmUserRoleInfo_WriteProgress(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		{
 			ins.WriteInt( v.Gold);
 			ins.WriteInt( v.Gem);
 			ins.WriteInt( v.DogSoul);
@@ -371,6 +378,15 @@
 			ins.WriteInt( v.Exp);
 			ins.WriteInt( v.C_UpgradeExp);
 			ins.WriteString( v.ProtectEndTime);
+		}
+		
+		/// <summary>
+		/// Writes the third block of the role record, HouseWorth through HouseExpireTime: the house,
+		/// its visits and the scores kept beside them. PtGmUserRoleInfo_ReadHouse must list the same
+		/// fields in the same order.
+		/// </summary>
+		private static void PtGmUserRoleInfo_WriteHouse(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		{
 			ins.WriteInt( v.HouseWorth);
 			ins.WriteInt( v.VisitedToday);
 			ins.WriteString( v.LastVisitedTime);
@@ -382,6 +398,15 @@
 			ins.WriteInt( v.HouseID);
 			ins.WriteString( v.HouseUniqueID);
 			ins.WriteString( v.HouseExpireTime);
+		}
+		
+		/// <summary>
+		/// Writes the fourth block of the role record, UnlockGoods through BornSelfHoldSet: unlocks,
+		/// dog limits, fatigue and activity counters. This block mixes shorts with ints and bytes,
+		/// so PtGmUserRoleInfo_ReadActivity must match it in width as well as in order.
+		/// </summary>
+		private static void PtGmUserRoleInfo_WriteActivity(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		{
 			ins.WriteString( v.UnlockGoods);
 			ins.WriteString( v.UnlockDogs);
 			ins.WriteString( v.UnlockPatterns);
@@ -406,6 +431,15 @@
 			ins.WriteByte( v.TodayMarrayTimes);
 			ins.WriteString( v.LastMarrayTime);
 			ins.WriteString( v.BornSelfHoldSet);
+		}
+		
+		/// <summary>
+		/// Writes the last block of the role record, InGuildID through IsReturnVisit: guild,
+		/// contacts, device, block state and current activity, including the activity-state enum.
+		/// PtGmUserRoleInfo_ReadStatus must list the same fields in the same order.
+		/// </summary>
+		private static void PtGmUserRoleInfo_WriteStatus(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		{
 			ins.WriteInt( v.InGuildID);
 			ins.WriteString( v.InGuildName);
 			ins.WriteInt( v.InGuildFlag);
@@ -426,6 +460,23 @@
 			ins.WriteInt( v.CurrUserDogID);
 			ins.WriteInt( v.VisitedUserID);
 			ins.WriteByte( v.IsReturnVisit);
+		}
+		
+		/// <summary>
+		/// Writes the full role record: five blocks of fields, then nine nested lists. Any field
+		/// added, removed or moved in one of the blocks must change the same way in the read block
+		/// of the same name, and PtGmUserRoleInfo_Read must call its blocks in the order used here.
+		/// </summary>
+		public static void PtGmUserRoleInfo_Write(VirtualWorld.InStream ins, PtGmUserRoleInfo v)
+		{
+			// The order of these calls is part of the wire layout. Nothing in the bytes marks where
+			// one block ends and the next begins.
+			METHODS.PtGmUserRoleInfo_WriteProfile(ins, v);
+			METHODS.PtGmUserRoleInfo_WriteProgress(ins, v);
+			METHODS.PtGmUserRoleInfo_WriteHouse(ins, v);
+			METHODS.PtGmUserRoleInfo_WriteActivity(ins, v);
+			METHODS.PtGmUserRoleInfo_WriteStatus(ins, v);
+			
 			// Nine lists follow in fixed order: goods, dogs, rooms, buffs, operation acts, tasks,
 			// gathers, game scores and street fights. Each writes its own count and then its
 			// items, so the size of a role record grows with its contents and can only be read
@@ -442,13 +493,14 @@
 		}
 		
 		/// <summary>
-		/// Reads the role record in the writer's order. The lists at the end begin right where the
-		/// scalar fields stop, so they can only be read after IsReturnVisit.
-		/// </summary>
-		public static void PtGmUserRoleInfo_Read(VirtualWorld.OutStream os, out PtGmUserRoleInfo v)
-		{
-			// Created first so every later line can assign into it, including the out targets of
-			// the enum and list codecs.
+		/// Creates the role record and reads its first block, UserID through AgeControl, in the
+		/// order of PtGmUserRoleInfo_WriteProfile. It must run before the other read blocks, which
+		/// fill the record created here.
+		/// </summary>
+		private static void PtGmUserRoleInfo_ReadProfile(VirtualWorld.OutStream os, out PtGmUserRoleInfo v)
+		{
+			// Created first so every later line and every later block can assign into it, including
+			// the out targets of the enum and list codecs.
 			v = new PtGmUserRoleInfo();
 			
 			v.UserID = os.ReadInt();
@@ -469,6 +521,15 @@
 			v.UsedInviteCode = os.ReadString();
 			v.MemberExpireTime = os.ReadString();
 			v.AgeControl = os.ReadByte();
+		}
+		
+		/// <summary>
+		/// Reads the second block, Gold through ProtectEndTime, in the order of
+		/// PtGmUserRoleInfo_WriteProgress. Like the blocks after it, it takes the record by ref and
+		/// fills the one the caller already holds.
+		/// </summary>
+		private static void PtGmUserRoleInfo_ReadProgress(VirtualWorld.OutStream os, ref PtGmUserRoleInfo v)
+		{
 			v.Gold = os.ReadInt();
 			v.Gem = os.ReadInt();
 			v.DogSoul = os.ReadInt();
@@ -481,6 +542,14 @@
 			v.Exp = os.ReadInt();
 			v.C_UpgradeExp = os.ReadInt();
 			v.ProtectEndTime = os.ReadString();
+		}
+		
+		/// <summary>
+		/// Reads the third block, HouseWorth through HouseExpireTime, in the order of
+		/// PtGmUserRoleInfo_WriteHouse.
+		/// </summary>
+		private static void PtGmUserRoleInfo_ReadHouse(VirtualWorld.OutStream os, ref PtGmUserRoleInfo v)
+		{
 			v.HouseWorth = os.ReadInt();
 			v.VisitedToday = os.ReadInt();
 			v.LastVisitedTime = os.ReadString();
@@ -492,6 +561,14 @@
 			v.HouseID = os.ReadInt();
 			v.HouseUniqueID = os.ReadString();
 			v.HouseExpireTime = os.ReadString();
+		}
+		
+		/// <summary>
+		/// Reads the fourth block, UnlockGoods through BornSelfHoldSet, in the order of
+		/// PtGmUserRoleInfo_WriteActivity and with the same short, int and byte widths.
+		/// </summary>
+		private static void PtGmUserRoleInfo_ReadActivity(VirtualWorld.OutStream os, ref PtGmUserRoleInfo v)
+		{
 			v.UnlockGoods = os.ReadString();
 			v.UnlockDogs = os.ReadString();
 			v.UnlockPatterns = os.ReadString();
@@ -516,6 +593,15 @@
 			v.TodayMarrayTimes = os.ReadByte();
 			v.LastMarrayTime = os.ReadString();
 			v.BornSelfHoldSet = os.ReadString();
+		}
+		
+		/// <summary>
+		/// Reads the last block, InGuildID through IsReturnVisit, in the order of
+		/// PtGmUserRoleInfo_WriteStatus. On return the stream sits at the count of the first nested
+		/// list.
+		/// </summary>
+		private static void PtGmUserRoleInfo_ReadStatus(VirtualWorld.OutStream os, ref PtGmUserRoleInfo v)
+		{
 			v.InGuildID = os.ReadInt();
 			v.InGuildName = os.ReadString();
 			v.InGuildFlag = os.ReadInt();
@@ -536,6 +622,23 @@
 			v.CurrUserDogID = os.ReadInt();
 			v.VisitedUserID = os.ReadInt();
 			v.IsReturnVisit = os.ReadByte();
+		}
+		
+		/// <summary>
+		/// Reads the role record in the writer's order: the same five blocks, then the nested
+		/// lists. The lists at the end begin right where the scalar fields stop, so they can only
+		/// be read after IsReturnVisit.
+		/// </summary>
+		public static void PtGmUserRoleInfo_Read(VirtualWorld.OutStream os, out PtGmUserRoleInfo v)
+		{
+			// The profile block creates the record, which also satisfies the out parameter; the
+			// other blocks fill that same record and must keep the call order of
+			// PtGmUserRoleInfo_Write.
+			METHODS.PtGmUserRoleInfo_ReadProfile(os, out v);
+			METHODS.PtGmUserRoleInfo_ReadProgress(os, ref v);
+			METHODS.PtGmUserRoleInfo_ReadHouse(os, ref v);
+			METHODS.PtGmUserRoleInfo_ReadActivity(os, ref v);
+			METHODS.PtGmUserRoleInfo_ReadStatus(os, ref v);
 			
 			// The nine list reads must keep the writer's order; reading rooms before dogs, for
 			// instance, would interpret dog bytes as rooms.
